The cloud save code repeats itself. Whether the player has a current save is spelled out again and again in slightly different forms, the first sign-in path writes the same account link twice with only the id differing, the PlayerInfo lookup is built in two places, and the restore of a loaded record is one long inline block of near-identical field conversions. This makes the linking rules hard to follow and easy to break. Please tidy it so each rule is stated once. Behaviour, stored keys, log text and public members must stay exactly as they are.

The question that drives nearly everything here is whether ParseController.Instance.ID holds something. It is asked in the guard of RemoveOldUser, in the first sign-in branch of SaveUserData, inside the continuation that restores a loaded record, and once more just before the existing link is repointed. Two of those ask for empty and two ask for not empty, so a reader has to flip the condition in their head to see that it is one rule.

The first sign-in branch has a second kind of repetition. It picks an id, either the current one or the stored objectId, and then writes that id to user["gameObjId"] and to savedGameId. The choice is the only real difference, yet the two writes are spelled out in both arms, and the fallback arm reads PlayerPrefs three times. If somebody later changes what linking means, they have to remember both arms.

The restore is the longest piece. Inside a lambda nested in an else branch it checks for a missing record, picks savedGameId, reads two optional ratings and passes eleven values to SetNewInfo, six of them through the same int.Parse over ToString pattern. All of that sits between setting loadId and repointing the link, so the short linking logic is split by a screenful of field reading.

I want a small private property, HasCurrentSave, for the question, and I keep reading ParseController.Instance.ID directly where the value itself is needed. A local taken once at the top of SaveUserData looks tempting, but it would change timing. The continuation reads the id when the load finishes. If the id is empty at sign-in and becomes "a1" before the record arrives, savedGameId ends up as "a1" today, and a captured local would give it loadId instead. A property is evaluated at each use, so that stays true.

For the first sign-in I choose the id first and write the link once. The choice has to remain a conditional expression, so that PlayerPrefs is touched only when there is no current save, as now. Take an id of "a1" with a stored objectId of "b2": the present lines write "a1" to both places and never look at the stored value, and the new ones do the same. With an empty id, both versions write "b2" to both places.

When neither id exists, GetString gives an empty string or whatever empty value is stored. The present inner check then skips both writes, so the user gets no gameObjId and savedGameId keeps its old value. The single check after the choice does the same, because the chosen value is empty. IsTutor is set to true before any of this and is not affected. One side benefit is that both writes now come from a single read, so they cannot disagree.

The existing-link branch must not be folded into that same shape, although it looks close. There the link is written only when a current save exists, the stored objectId is never consulted, and savedGameId is left to the restore. A shared linking helper would have to carry flags for those differences, which is worse than one plain assignment. So that branch only swaps its condition for HasCurrentSave, and loadId is still taken from the old link before the link is overwritten.

The lookup becomes FetchPlayerInfo, which builds the query and returns the task from GetAsync. Both RemoveOldUser and the restore use it. The continuation still asks for the task's Result, so a failed load throws inside the continuation exactly as it does now, and nothing new is caught or logged. The query object is now built just after IsTutor becomes false instead of just before, and I see nothing that could depend on that.

The body of the continuation moves to RestorePlayerInfo, which takes the loaded record and keeps the null check with its "null result info" message. ReadInt covers the six integer fields and ReadRating the two optional ones. I keep them separate on purpose: ratings go through Get<int> and default to 0 when the key is absent, while the others are parsed from text and must exist. Merging them would quietly make a missing gold or playerLvl acceptable.

Take a record with playerHp "40", gold "15" and no weekRaiting. Today int.Parse yields 40 and 15 and the rating falls to 0, and the two readers give the same three values. If gold holds "abc", int.Parse throws a FormatException before SetNewInfo is called, in both forms. I also keep the ratings in locals read before the call, so the order in which fields are touched does not shift, and savedGameId is still assigned before any field is read.

In RemoveOldUser the guard keeps its three conditions in order: no loadId, no current save, or both ids equal. The last one matters, because Login is run a second time in a case where the account already holds the live save, and there the comparison is what prevents deleting the record in use. With loadId "a1" and a current id of "a1" it returns early under both versions; with loadId "b2" it goes on to fetch "b2" and delete it.

Tests should pin the outcomes and not the helpers. A first sign-in should be covered with a current id, with only a stored objectId and with neither, checking both the link and savedGameId. A returning sign-in should be covered with and without a current id, checking that the link is repointed only in the first case and that savedGameId falls back to loadId in the second. A record without ratings should restore with zeros, and a repeated sign-in on the live save should delete nothing. Every one of these should give the same result before and after, which is the whole point of the work.

@@ -21,6 +21,11 @@
     public static CloudService Instance
     {
         get { return _instance ?? (_instance = new CloudService()); }
+    }
+
+    private static bool HasCurrentSave
+    {
+        get { return !string.IsNullOrEmpty(ParseController.Instance.ID); }
     }
 
     public IEnumerator Login(Action onComplete = null)
@@ -52,16 +57,20 @@
         yield break;
     }
 
+    private static Task<ParseObject> FetchPlayerInfo(string id)
+    {
+        return ParseObject.GetQuery("PlayerInfo").GetAsync(id);
+    }
+
     /// <summary>
     /// Deletes the superseded PlayerInfo record after the account was relinked to another one. Does
     /// nothing for a first-time player, or when there is no other current save.
     /// </summary>
     private void RemoveOldUser()
     {
-        if (string.IsNullOrEmpty(loadId) || string.IsNullOrEmpty(ParseController.Instance.ID) || loadId == ParseController.Instance.ID)
+        if (string.IsNullOrEmpty(loadId) || !HasCurrentSave || loadId == ParseController.Instance.ID)
             return;
-        var query = ParseObject.GetQuery("PlayerInfo");
-        query.GetAsync(loadId).ContinueWith((t) =>
+        FetchPlayerInfo(loadId).ContinueWith((t) =>
         {
             if (t.Result != null)
             {
@@ -69,6 +78,36 @@
                 obj.DeleteAsync();
             }
         });
+    }
+
+    // Ratings may be absent and default to 0. The other fields must exist, and the parsed ones must
+    // hold integers.
+    private void RestorePlayerInfo(ParseObject obj)
+    {
+        if (obj == null)
+        {
+            Debug.Log("null result info");
+            return;
+        }
+        // The current save is looked up here, when the load has finished, not when it was started.
+        savedGameId = HasCurrentSave ? ParseController.Instance.ID : loadId;
+        var totalRaiting = ReadRating(obj, "totalRaiting");
+        var weekRaiting = ReadRating(obj, "weekRaiting");
+        AppModel.Instance.PlayerInfo.SetNewInfo(obj["gameName"].ToString(), ReadInt(obj, "playerHp"),
+            ReadInt(obj, "playerExp"), ReadInt(obj, "playerLvl"), obj["bow"].ToString(),
+            obj["armour"].ToString(), ReadInt(obj, "gold"), ReadInt(obj, "gems"),
+            totalRaiting, weekRaiting, ReadInt(obj, "countGames"));
+        PlayerPrefs.SetString("ScoreId", obj["scoreId"].ToString());
+    }
+
+    private static int ReadInt(ParseObject obj, string key)
+    {
+        return int.Parse(obj[key].ToString());
+    }
+
+    private static int ReadRating(ParseObject obj, string key)
+    {
+        return obj.ContainsKey(key) ? obj.Get<int>(key) : 0;
     }
 
     public Task SaveUserData(ParseUser pUser, CharacterInfo info)
@@ -82,48 +121,21 @@
         if (!user.ContainsKey("gameObjId"))
         {
             AppModel.Instance.GameController.IsTutor = true;
-            if (!string.IsNullOrEmpty(ParseController.Instance.ID))
+            var saveId = HasCurrentSave ? ParseController.Instance.ID : PlayerPrefs.GetString("objectId");
+            if (!string.IsNullOrEmpty(saveId))
             {
-                user["gameObjId"] = ParseController.Instance.ID;
-                savedGameId = ParseController.Instance.ID;
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(PlayerPrefs.GetString("objectId")))
-                {
-                    user["gameObjId"] = PlayerPrefs.GetString("objectId");
-                    savedGameId = PlayerPrefs.GetString("objectId");
-                }
+                user["gameObjId"] = saveId;
+                savedGameId = saveId;
             }
         }
         else
         {
             loadId = user["gameObjId"].ToString();
-            var query = ParseObject.GetQuery("PlayerInfo");
             AppModel.Instance.GameController.IsTutor = false;
-            query.GetAsync(loadId).ContinueWith((x) =>
-            {
-                if (x.Result == null)
-                {
-                    Debug.Log("null result info");
-                    return;
-                }
-                var obj = x.Result;
-                savedGameId = string.IsNullOrEmpty(ParseController.Instance.ID) ? loadId : ParseController.Instance.ID;
-                // Ratings may be absent and default to 0. The other fields must exist, and the
-                // parsed ones must hold integers.
-                var totalRaiting = obj.ContainsKey("totalRaiting") ? obj.Get<int>("totalRaiting") : 0;
-                var weekRaiting = obj.ContainsKey("weekRaiting") ? obj.Get<int>("weekRaiting") : 0;
-                AppModel.Instance.PlayerInfo.SetNewInfo(obj["gameName"].ToString(), int.Parse(obj["playerHp"].ToString()),
-                    int.Parse(obj["playerExp"].ToString()), int.Parse(obj["playerLvl"].ToString()), obj["bow"].ToString(),
-                    obj["armour"].ToString(), int.Parse(obj["gold"].ToString()), int.Parse(obj["gems"].ToString()),
-                    totalRaiting, weekRaiting,
-                    int.Parse(obj["countGames"].ToString()));
-                PlayerPrefs.SetString("ScoreId", obj["scoreId"].ToString());
-            });
+            FetchPlayerInfo(loadId).ContinueWith((x) => RestorePlayerInfo(x.Result));
             // Set before the restore finishes. With a current save, the account now points at it,
             // and loadId marks the old one for deletion; without one it keeps the old link.
-            if (!string.IsNullOrEmpty(ParseController.Instance.ID))
+            if (HasCurrentSave)
                 user["gameObjId"] = ParseController.Instance.ID;
         }
         return user.SaveAsync();
